Every line of the editor grid is drawn the same way, so on a large map it is hard to count cells or to see where the map ends. Make the grid readable at a glance. Every tenth inner line, counted from the map's origin corner in both directions, should stand out. The map's outer edge should have a look of its own, whatever the size. The remaining lines should be plain white. All lines must stay at their present positions, and the green selection frame should still be drawn after the grid.

The grid today comes from two loops, one over 0 to m_width and one over 0 to m_height, and each step emits a single line across the whole map. No colour is set before either loop, so nothing tells one line from another. The first and last lines, which are the edges of the map, look exactly like the ones between them.

That is fine for a handful of cells, but it stops helping as the map grows. Someone placing an object at cell 37 has to count lines one at a time, and when the camera is zoomed in there is no sign whether the last line on screen is the edge of the map or just another cell boundary. What the grid lacks is hierarchy: a coarse rhythm to count by and an edge that can be recognised.

I want three kinds of line. Ordinary inner lines are white, every tenth inner line is cyan, and the four outer edges are yellow. Green is already taken by the selection frame, so I stay away from it. Ten is the natural step because positions are read in decimal, and one private constant is enough for it. Nothing suggests yet that a caller needs to choose another step, so I am not adding a public field that then has to be validated.

The white deserves a word. The present loops rely on whatever colour is current when GL.Begin is called, while the frame sets green before its own vertices. Once the grid uses several colours, leaving the ordinary lines unset would make them depend on order and perhaps on the previous frame's last colour. Setting white explicitly removes that doubt. White is also the neutral vertex colour, so if the material multiplies by vertex colour, as is probable, its own tint comes through untouched.

The obvious small alternative is to choose a colour inside each existing loop. I prefer separate passes because of the crossings. With colour chosen in the loop, all vertical lines would be emitted before any horizontal one, so a plain white horizontal line would come after a cyan vertical one and could cut a white notch into it at every crossing. Emitting all plain lines, then all emphasised ones, then the border gives the more important line the last word.

Passes need the same line from several places, so the geometry goes into DrawVerticalLine and DrawHorizontalLine, which take a line index. They keep the expressions the loops use now: index times m_cellSize minus 0.5 for the position, and from -0.5 to the map's extent minus 0.5 along the other axis. The offset stays fixed and does not scale with the cell size, just as the comment above the loops says. Changing that would move the grid relative to whatever is placed on it, which is a different question.

DrawInnerLines takes a flag and walks the indexes strictly between 0 and the map's size, drawing those whose divisibility by ten matches the flag. Calling it with false and then true covers every inner index exactly once. The edges are left out on purpose: index 0 is divisible by ten, and so is the far edge of a map whose size is a multiple of ten, and both should read as border and not as a counting line. The border is then four calls, for indexes 0 and m_width one way and 0 and m_height the other.

Take a width of 25 and a height of 12 with cell size 1. The present loops emit 26 vertical lines, from x = -0.5 to x = 24.5, and 13 horizontal ones, with no distinction among them. With the new passes there are still 26 vertical lines at the same places: 22 white, two cyan at x = 9.5 and x = 19.5, and two yellow at x = -0.5 and x = 24.5. Horizontally it is 10 white, one cyan at z = 9.5 and two yellow at z = -0.5 and z = 11.5, again 13 in all. The yellow edge at 24.5 shows the map ending halfway through a block of ten, which today has to be worked out by counting.

A 10 by 10 map is the other case worth checking, since index 10 is both a multiple of ten and the edge. The present code gives 11 lines each way. The new code gives nine white and two yellow each way and no cyan at all, which is right, because there is no inner line at ten. If both sizes are still zero, the present loops emit only zero-length lines, and the border calls do the same, so an unconfigured grid remains invisible.

The selection frame keeps its own code. It sets green before its vertices, so the yellow left over from the border does not leak into it, and it is still the last thing emitted before GL.End. That order matters a little more now, because a frame can run along a cyan or yellow line. Whether the later line wins at equal depth depends on the material's depth test, which I should check in the editor, although the order is the right one in any case. I extend the comment there so nobody moves the frame ahead of the grid by accident.

For callers nothing changes shape. GridManager writes m_cellSize on the component, and the editor job tests read m_width and m_height and expect 10 for each; those fields keep their names, types and meaning. The cost stays about where it is: the same number of vertices for any map at least one cell wide and high, plus a second walk over the indexes, which is trivial next to submitting the lines.

A test should pin down the classification more than the exact shades. Rendering a 25 by 12 grid to a texture and sampling away from the crossings would do it: the lines at x = 9.5 and 19.5 match each other and differ from the one at 8.5, and the line at 24.5 differs from both kinds. A 10 by 10 grid should show no emphasised inner line. One more render with a selection frame along an inner grid line should confirm that green is what shows there.

@@ -4,6 +4,8 @@
  * fields: cell size and material at setup, width and height through SetGridDraw, and the frame
  * corners and flag through DrawSelectedFrame and CloseSelectedFrame. Awake reads the editor's
  * edit-pattern flag once, and when that flag is off nothing is drawn, frame included.
+ * Inner grid lines are white with every tenth one in cyan, and the map's outer edge is yellow, so
+ * that cells can be counted and the end of the map recognised. The selection rectangle is green.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 
                 private bool m_isEditPattern = false;
 
+                // Cells between two emphasised grid lines, counted from the line at index 0.
+                private const int MajorLineInterval = 10;
+
+                // Vertex colours of the grid; green is left to the selection rectangle.
+                private static readonly Color GridLineColor = Color.white;
+                private static readonly Color MajorLineColor = Color.cyan;
+                private static readonly Color BorderColor = Color.yellow;
+
                 /// <summary>
                 /// When the camera object is active, Awake runs inside GridManager's AddComponent
                 /// call, before GridManager assigns LineMaterial, so at that point the fallback to
@@ -53,6 +63,22 @@
                     }
                 }
 
+                //draw the vertical line with the given index,(x,0,0) --> (x,0,z)
+                private void DrawVerticalLine(int index)
+                {
+                    float x = index * m_cellSize - 0.5f;
+                    GL.Vertex3(x, 0, -0.5f);
+                    GL.Vertex3(x, 0, m_height * m_cellSize - 0.5f);
+                }
+
+                //draw the horizontal line with the given index,(0,0,z) --> (x,0,z)
+                private void DrawHorizontalLine(int index)
+                {
+                    float z = index * m_cellSize - 0.5f;
+                    GL.Vertex3(-0.5f, 0, z);
+                    GL.Vertex3(m_width * m_cellSize - 0.5f, 0, z);
+                }
+
                 //When the scene is over, execute Draw Function
                 void OnPostRender()
                 {
@@ -67,23 +93,24 @@
                         // of 3 puts lines at x = -0.5, 0.5, 1.5 and 2.5, so cells are centred on
                         // whole coordinates; the -0.5 offset is fixed and does not scale with
                         // m_cellSize.
-                        for (int i = 0; i <= m_width; ++i)
-                        {
-                            //draw a vertical line,(x,0,0) --> (x,0,z)
-                            GL.Vertex3(i * m_cellSize - 0.5f, 0, -0.5f);
-                            GL.Vertex3(i * m_cellSize - 0.5f, 0, m_height * m_cellSize - 0.5f);
-                        }
 
-                        for (int i = 0; i <= m_height; ++i)
-                        {
-                            //draw a horizontal line,(0,0,z) --> (x,0,z)
-                            GL.Vertex3(-0.5f, 0, i * m_cellSize - 0.5f);
-                            GL.Vertex3(m_width * m_cellSize - 0.5f, 0, i * m_cellSize - 0.5f);
-                        }
+                        // One pass per colour, the more important lines later, so that plain lines
+                        // do not cut through emphasised ones where they cross.
+                        GL.Color(GridLineColor);
+                        DrawInnerLines(false);
+                        GL.Color(MajorLineColor);
+                        DrawInnerLines(true);
+
+                        GL.Color(BorderColor);
+                        DrawVerticalLine(0);
+                        DrawVerticalLine(m_width);
+                        DrawHorizontalLine(0);
+                        DrawHorizontalLine(m_height);
 
                         // GL.LINES joins only each vertex pair, so the four edges are emitted as
                         // separate pairs and each corner is repeated. The box is axis-aligned at y
-                        // 0, spanning m_beginPos to m_endPos with their y ignored.
+                        // 0, spanning m_beginPos to m_endPos with their y ignored. It comes after
+                        // the grid because it can run along an emphasised line or the border.
                         if (m_isDrawSelectFrame)
                         {
                             GL.Color(Color.green);
@@ -103,6 +130,29 @@
                         GL.End();
                     }
                 }
+
+                /// <summary>
+                /// Draws the lines strictly inside the map: every MajorLineInterval-th one when
+                /// isMajor is true, all the others when it is false.
+                /// </summary>
+                private void DrawInnerLines(bool isMajor)
+                {
+                    for (int i = 1; i < m_width; ++i)
+                    {
+                        if ((i % MajorLineInterval == 0) == isMajor)
+                        {
+                            DrawVerticalLine(i);
+                        }
+                    }
+
+                    for (int i = 1; i < m_height; ++i)
+                    {
+                        if ((i % MajorLineInterval == 0) == isMajor)
+                        {
+                            DrawHorizontalLine(i);
+                        }
+                    }
+                }
             }
         }
     }
